A note's type has two spellings. The element stores "High Priority", but a property grid or any other component model consumer showing the type displays the member name High_Priority, and it rejects "High Priority" when someone types it. Users should see and pick the same words that are stored. Converting a note type to text through the component model should therefore give the stored words, and those words should be accepted back regardless of casing or surrounding spaces. The member names accepted today must keep working, and what is written to the element must not change.

The Type property is a Type_val, and it carries Category and Description attributes. Those attributes mainly matter to a property grid or a similar designer surface, so I take it that the wrapper is probably meant to be shown in one. That makes the text of the enum part of what a user sees, and at the moment nothing in the class controls that text.

The cause is simple. Type_val has no TypeConverter attribute, so the component model falls back to its stock EnumConverter. That converter works with member names only. The Description attributes on the members, such as the one reading "High Priority", look as if they should supply the display text, but EnumConverter never reads them. They document the spelling without having any effect on it.

Take Type_val.High_Priority. Asked for a string today, the converter returns "High_Priority", underscore included, while the text the element uses for the same value is "High Priority". In the other direction, converting "High Priority" fails with a FormatException, because Enum.Parse knows no member of that name. A user who copies the stored words into the grid is told they are invalid.

The right words already exist in Type_val_to_String, which is private and an instance method. What I want is a converter that borrows that spelling. I derive one from EnumConverter, nest it in PPLNotesHelper so it can reach the private method, and make the method static, since it uses nothing but its argument. Calls made from instance code compile as before.

I could instead have the converter read the Description attributes through reflection. That would work, but it would make the attributes a second live source of the spelling, and the header comment says the switch methods are the only place it is defined. If the two ever drifted apart, the grid would show one word and the element would hold another. Reusing the switch keeps that comment true.

The attribute can sit on the enum or on the Type property alone. On the property it would help a grid showing this wrapper and nothing else. On the enum it also covers a list filled with Type_val values whose control asks the type for its converter. The wish is that users meet one spelling everywhere, so I put it on the enum.

That choice has one visible consequence. Code that asks TypeDescriptor for the enum's converter and turns a value into a string now gets the stored words instead of the member name. That is the outcome being asked for, and text saved earlier through the old converter still reads back, because member names stay accepted. Plain ToString on the enum does not go through a converter, so it still gives High_Priority.

Reading text needs more tolerance than String_to_Type_val offers. Its comment says different casing throws, which suits stored data but not something a person types. The stock converter already ignores case for member names, so being stricter about the stored words would feel inconsistent. I compare with OrdinalIgnoreCase after trimming, and leave the strict method for the element's own text, with a remark in its comment pointing to the converter.

The lookup walks the enum's values and compares each one's stored text with the input. When nothing matches, ConvertFrom hands the original value to the base class. So "High_Priority" still resolves as a member name, and nonsense such as "Urgent" still ends in the base converter's own FormatException. I add no new error text, and callers that handle the existing failure keep working.

With the new lines, Type_val.High_Priority converts to "High Priority", and "high priority" or " High Priority " converts back to Type_val.High_Priority. Type_val.TBD_Accepted converts to "TBD Accepted", where today it gives "TBD_Accepted". For Normal the two spellings are identical, so its text does not change. The drop-down contents still come from the base class's standard values, so I do not touch them; only the text of each entry differs.

IsValid deserves attention too. The stock version asks Enum.IsDefined, which for a string means an exact member name. Left alone, it would call "High Priority" invalid while ConvertFrom happily accepts it. I override it so any text the lookup recognises counts as valid, and everything else gets the base answer as before.

An undefined value such as (Type_val)99 needs care. Type_val_to_String would throw a plain Exception reading "enum value unexpected", whereas the stock converter rejects such a value with its own argument error. I therefore use the stored text only when Enum.IsDefined holds, and let the base class deal with the rest. Conversions to anything other than a string also fall through untouched.

The existing comment on Type_val_to_String warns that a new member needs a case in both methods. That becomes slightly more pressing, because the lookup asks for the text of members in turn, and a missing case could make reading unrelated text throw. I extend the comment to say so. Swallowing the exception in the lookup would only hide the omission, so I would rather it fails early.

A test should obtain the converter through TypeDescriptor.GetConverter(typeof(PPLNotesHelper.Type_val)), which also proves that the attribute is wired up. It should check that every member survives a round trip through text, that High_Priority gives exactly "High Priority", that the member name and other casings are still read, and that "Urgent" still throws FormatException. IsValid should be pinned for "High Priority" and "Urgent". None of this needs an element, since the converter never touches one.

@@ -3,10 +3,12 @@
  * setter goes straight to the element, using a key equal to the property's Description attribute.
  * Most values are strings and SplitPercent uses the element's double accessors. Type is translated
  * between the stored text and the Type_val enum by a pair of private switch methods, which are the
- * only place that spelling is defined.
+ * only place that spelling is defined. Type_valConverter takes its text from them as well, so a
+ * property grid or other component model consumer shows and accepts the words that are stored.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using PPL_Lib;
 
@@ -28,6 +30,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The kinds of note. Converted through the component model, a value reads as its stored
+		/// text; ToString still gives the member name.
+		/// </summary>
+		[TypeConverter(typeof(Type_valConverter))]
 		public enum Type_val
 		{
 			[Description("Normal")] Normal,
@@ -39,7 +46,8 @@
 		/// <summary>
 		/// Converts stored text back to the enum. The text uses spaces where the member names use
 		/// underscores, so "High Priority" yields High_Priority; any other text, including null or
-		/// different casing, throws.
+		/// different casing, throws. This is for the element's own text; text entered by a user goes
+		/// through Type_valConverter, which is more lenient.
 		/// </summary>
 		private Type_val String_to_Type_val(String pKey)
 		{
@@ -55,9 +63,10 @@
 		}
 		/// <summary>
 		/// Inverse of String_to_Type_val. A new Type_val member needs a case in both methods, or
-		/// setting it throws here and reading its stored text throws there.
-		/// </summary>
-		private String Type_val_to_String(Type_val pKey)
+		/// setting it throws here and reading its stored text throws there. Type_valConverter also
+		/// relies on this method for every member, so a missing case can break its reading of text.
+		/// </summary>
+		private static String Type_val_to_String(Type_val pKey)
 		{
 			switch (pKey)
 			{
@@ -70,6 +79,67 @@
 			throw new Exception("enum value unexpected");
 		}
 		
+		/// <summary>
+		/// Converts a Type_val to and from its stored text, so "High Priority" is shown instead of
+		/// High_Priority. Member names are still accepted when reading text.
+		/// </summary>
+		public class Type_valConverter : EnumConverter
+		{
+			public Type_valConverter() : base(typeof(Type_val))
+			{
+			}
+			
+			/// <summary>
+			/// Looks for the member whose stored text matches, ignoring casing and outer spaces.
+			/// </summary>
+			private static Boolean Find_Type_val(String pText, out Type_val pType)
+			{
+				String iText = pText.Trim();
+				foreach (Type_val iCandidate in Enum.GetValues(typeof(Type_val)))
+				{
+					if (String.Equals(Type_val_to_String(iCandidate), iText, StringComparison.OrdinalIgnoreCase))
+					{
+						pType = iCandidate;
+						return true;
+					}
+				}
+				pType = Type_val.Normal;
+				return false;
+			}
+			
+			public override object ConvertFrom(ITypeDescriptorContext pContext, CultureInfo pCulture, object pValue)
+			{
+				String iText = pValue as String;
+				Type_val iType;
+				if (iText != null && Find_Type_val(iText, out iType))
+				{
+					return iType;
+				}
+				// member names and unknown text are left to the standard enum handling
+				return base.ConvertFrom(pContext, pCulture, pValue);
+			}
+			
+			public override object ConvertTo(ITypeDescriptorContext pContext, CultureInfo pCulture, object pValue, System.Type pDestinationType)
+			{
+				if (pDestinationType == typeof(String) && pValue is Type_val && Enum.IsDefined(typeof(Type_val), pValue))
+				{
+					return Type_val_to_String((Type_val)pValue);
+				}
+				return base.ConvertTo(pContext, pCulture, pValue, pDestinationType);
+			}
+			
+			public override bool IsValid(ITypeDescriptorContext pContext, object pValue)
+			{
+				String iText = pValue as String;
+				Type_val iType;
+				if (iText != null && Find_Type_val(iText, out iType))
+				{
+					return true;
+				}
+				return base.IsValid(pContext, pValue);
+			}
+		}
+		
 		
 		[Category("Standard")]
 		[Description("Description")]
@@ -79,6 +149,10 @@
 			set { cElement.SetValue("Description", value); }
 		}
 		
+		/// <summary>
+		/// The kind of note. A property grid lists and accepts the stored text for it, by way of
+		/// Type_valConverter. Reading throws if the element holds text that matches no member.
+		/// </summary>
 		[Category("Standard")]
 		[Description("Type")]
 		public Type_val Type
